The search handler fails in unhelpful ways when its data or callbacks are not what it expects. A null entry in DataSource, or an entry whose Description is null, makes typing any non-blank query throw a bare NullReferenceException from inside the filter. A selected result that is not a SearchHandlerModel is silently ignored, which hides a misconfigured ItemsSource. An exception thrown by an OnProductSelected handler or by OnItemSelectedCommand surfaces without saying which step or which item failed. Filtering should tolerate incomplete entries. Selection failures should explain themselves.

Today OnQueryChanged turns a non-blank query into a LINQ filter over DataSource that calls p.Description.ToLower() on every entry. Because the result is materialised with ToList straight away, a null entry or an entry with a null Description throws a NullReferenceException the moment the user types a character. The message names neither the search handler nor the offending entry. Entries without a Description are easy to produce when models are built from partial data, so this is a realistic failure. It also fires inside a platform text-changed callback, where it tends to take the app down.

I do not think the right answer is a sharper exception here. A search box should keep working while the user types. An entry with no Description has no text that could contain the query, so the natural meaning is that it does not match. A null entry has nothing to match either. So I move the match into a small private static helper, MatchesQuery. It returns false for a null item or a null Description, and otherwise keeps the exact expression used today: both sides lowercased, then Contains. Keeping ToLower, rather than switching to an ordinal ignore-case comparison, means no query that matches today stops matching or starts matching in another culture. The only difference is that the crash goes away.

The blank-query branch stays as it is. It only copies DataSource with ToList and never dereferences an entry, so it cannot fail on nulls. Filtering nulls out there would change what users see for an empty box, and this task does not ask for that. I update the comment above the filter to say that null entries and entries without a Description are left out rather than failing.

Here is one example. DataSource holds an entry with Description "Green Apple" and one whose Description is null, and the query is "app". Today ToList throws a NullReferenceException on the second entry and ItemsSource is not updated. With the helper, ItemsSource becomes a one-element list holding the "Green Apple" entry. For the query "" both entries appear, as before.

OnItemSelected has the opposite problem: it is too quiet. When the selected item is not a SearchHandlerModel, the as-cast yields null and nothing happens. The comment says so. This class only ever fills ItemsSource from DataSource, which is typed as IList<SearchHandlerModel>, so such an item can only appear if someone assigned ItemsSource directly with other objects. Silently dropping the tap leaves the developer with a search box whose results do nothing and no hint why. I turn this into an ArgumentException naming the handler, the expected type, the actual runtime type from item.GetType().FullName, and the advice to fill results through DataSource. The parameter name is item. A null item is still ignored as before, because selection can legitimately be cleared.

This is a behaviour change a caller can notice. Code that relied on foreign items being ignored will now see an exception. I judge that acceptable: no correct use of this control feeds it foreign items, and the task asks for exactly this. The header comment at the top of the class describes selection behaviour, so I extend it to say that other item types are rejected.

The second gap in selection is context. If an OnProductSelected handler throws, the exception comes out of the platform's selection callback with no indication of which item was picked. The same happens if the command's CanExecute or Execute throws. I wrap the event raise in a try/catch that rethrows an InvalidOperationException. Its message names OnProductSelected and the item, and it includes the original message with the original exception as InnerException, so the original type and stack stay available. The command gets the same treatment, with CanExecute inside the try as well, since it is user code too. The order stays: the event first, then the command. An exception in the event still stops the command from running, as it does now.

To name the item I add a second private helper, DescribeItem. It quotes the Description, or says "with no Description" when it is null, so building the message cannot itself throw a NullReferenceException. For example, if a handler throws for the "Green Apple" entry, the new message reads "A handler of OnProductSelected failed for the item 'Green Apple': " followed by the inner message. Today the caller sees only the inner exception. I considered using nameof for the command property in the message as well, and I do, so renaming stays safe.

While restructuring the method I drop the redundant second selectedItem != null test inside the first one. I also flatten the nesting by handling the non-model case with an early throw. That keeps the happy path as it was and does not change which calls happen.

Nothing public is renamed or retyped. DataSource, OnItemSelectedCommand, OnProductSelected and both bindable properties are untouched. The new helpers are private and static, and everything they use is already in System and System.Linq, so no new imports are needed.

Tests should pin down several things. A DataSource containing null and null-Description entries filters without throwing and keeps only real matches. A blank query still returns every entry, nulls included. Selecting a null item does nothing. Selecting a non-model object throws ArgumentException whose message contains the runtime type name. A throwing event handler yields an InvalidOperationException whose InnerException is the original and whose message contains the item's Description, and the command is not executed in that case. A throwing command is wrapped the same way. A normal selection still fires the event and then the command with the same instance.

@@ -2,7 +2,8 @@
  * Extends the Xamarin.Forms Shell search box so that a bound list of SearchHandlerModel items is
  * filtered as the user types and shown by Description. Each query change rebuilds ItemsSource from
  * DataSource. Picking a result raises OnProductSelected and then runs OnItemSelectedCommand, both
- * with the chosen model.
+ * with the chosen model. Picking an item that is not a SearchHandlerModel throws, and failures in
+ * the event or the command are rethrown with the selected item named in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,23 @@
                 else
                 {
                     // Case-insensitive substring match: the query "app" keeps "Green Apple"
-                    // because both sides are lowercased before Contains.
+                    // because both sides are lowercased before Contains. Null entries and entries
+                    // without a Description cannot match and are left out instead of failing.
                     ItemsSource = (from p in DataSource
-                                   where p.Description.ToLower().Contains(newValue.ToLower())
+                                   where MatchesQuery(p, newValue)
                                    select p).ToList();
                 }
             }
+        }
+
+        private static bool MatchesQuery(SearchHandlerModel item, string query)
+        {
+            if (item == null || item.Description == null)
+            {
+                return false;
+            }
+
+            return item.Description.ToLower().Contains(query.ToLower());
         }
 
         public event EventHandler<SearchHandlerModel> OnProductSelected;
@@ -67,25 +79,54 @@
 
             if(item != null)
             {
-                // Items that are not SearchHandlerModel are ignored, so neither the event nor the
-                // command runs for them.
+                // Only SearchHandlerModel items can be selected; anything else means ItemsSource
+                // was filled from somewhere other than DataSource.
                 var selectedItem = item as SearchHandlerModel;
 
-                if(selectedItem != null)
+                if(selectedItem == null)
                 {
-                    if(selectedItem != null && OnProductSelected != null)
+                    throw new ArgumentException(
+                        $"{nameof(CustomSearchHandler)} can only select items of type {nameof(SearchHandlerModel)}, " +
+                        $"but the selected item is of type {item.GetType().FullName}. Fill the results through {nameof(DataSource)}.",
+                        nameof(item));
+                }
+
+                if(OnProductSelected != null)
+                {
+                    try
                     {
                         OnProductSelected(this, selectedItem);
                     }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"A handler of {nameof(OnProductSelected)} failed for the item {DescribeItem(selectedItem)}: {ex.Message}", ex);
+                    }
+                }
 
-                    // The event fires first, then the command, and both receive the same model
-                    // instance.
-                    if (OnItemSelectedCommand != null && OnItemSelectedCommand.CanExecute(selectedItem))
+                // The event fires first, then the command, and both receive the same model
+                // instance.
+                if (OnItemSelectedCommand != null)
+                {
+                    try
                     {
-                        OnItemSelectedCommand.Execute(selectedItem);
+                        if (OnItemSelectedCommand.CanExecute(selectedItem))
+                        {
+                            OnItemSelectedCommand.Execute(selectedItem);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"{nameof(OnItemSelectedCommand)} failed for the item {DescribeItem(selectedItem)}: {ex.Message}", ex);
                     }
                 }
             }
+        }
+
+        private static string DescribeItem(SearchHandlerModel item)
+        {
+            return item.Description == null ? "with no Description" : $"'{item.Description}'";
         }
 
         /// <summary>
